When a document type is set up to use a fixed template but no template ID has been stored in the global settings, resolving the template quietly succeeds with an empty ID. No window appears, and the caller carries on with Guid.Empty as if a template had been chosen. This is easy to miss after a fresh install or a half-finished configuration.

For all five supported types, an unconfigured fixed template should lead to the user picking the template in the usual selection window. If the user cancels that window, resolution should fail just as it does for any other cancelled selection. Behaviour for configured IDs, for the selection flag and for unknown type names should stay as it is.

TryResolveTemplate lower-cases ObjectName and switches on it. Each of the five cases (adresa, cenik, poptavka, nabidka, objednavka) has the same shape. If the per-type flag in CurrentGlobalniNastaveni is true, the method opens the type's selection window in a using block and takes form.SelectedID, or returns false when the user cancels. Otherwise it copies the per-type template ID from the settings into aID. After the switch the method sets Result to true and returns it.

The weak spot is the else branch. It copies whatever the settings hold without looking at it. Take ObjectName "Cenik" with CenikSablonaVyber false and CenikSablona_ID still at Guid.Empty. Today the method assigns Guid.Empty to aID, leaves the switch and returns true, so the caller gets success and an ID that means "no template". The callers only test the boolean. For example, the address record does `if( !resolver.TryResolveTemplate( out id ) )`, and the price list item and commercial document code do the same with their own out variables. None of them can tell a real template from a missing one. The failure probably shows up much later, when something tries to load a record by that empty ID.

I want every case to treat a missing fixed template like an explicit request to choose. The flag still means what it means today. When it is true, the window is shown. When it is false and a non-empty ID is stored, that ID is used silently. Only the combination of flag false and an empty stored ID changes: the window is shown as if the flag were true.

The decision is the same in all five cases, so I put it in one small private static helper, RequiresSelection, that takes the flag and the configured ID. It returns true when a window is needed, which means the flag is set or the configured ID equals Guid.Empty. Through an out parameter it delivers the configured ID when no window is needed, and Guid.Empty otherwise. Each case then needs a single if. When the helper says a window is needed, the existing using block runs unchanged. When it does not, aID already holds the configured ID and the case just breaks out of the switch. The five else branches that copied the ID go away, because the helper does that copy.

I considered a bigger restructuring that replaces the switch with per-type selector delegates and one generic resolve routine. Each window class has a different method for the selection step: SelectDocument, TryEditDefault, ShowFilter2, OpenFilterDialog and EditWithoutOwner. A table of delegates would therefore still need five hand-written selectors, and it would move the using blocks and their comments away from the type they belong to. The switch reads well enough, and the real gap is the missing check, so I keep the switch and the using blocks. I only change the condition that leads into them.

I also considered adding the empty-ID test inline in each if condition, for example `flag || id == Guid.Empty` followed by the old else. That repeats the rule five times, each with two long settings property names, and it keeps an else that reads the same settings property a second time. With the helper the rule lives in one place, with its own documentation comment. Its out parameter keeps the "use the configured ID" path, so the cases do not read the settings twice.

The helper's out parameter is the method's own out parameter aID, passed straight through. In C# that is allowed, and the helper definitely assigns it on both paths. When the window is needed, aID is Guid.Empty before the using block runs. The comment in the adresa case says that cancelling returns false with aID unchanged, and that stays true: aID is still the empty value set at the top of the method and again by the helper. The other cases return Result (false) on cancel the same way, and the using blocks still dispose the windows on that early return.

Flow after a case also stays correct. When no window is needed, the case ends at its existing `} break;` and control reaches `Result = true; return Result;`. So the end comment, which says true covers a settings ID, a chosen ID or an unmatched name, still holds. The only difference is that a settings ID reaching that point is now never empty. An unmatched name such as "Faktura" still falls through every case, keeps aID at Guid.Empty and returns true, as the comment above the switch says. A null ObjectName still throws at ToLower, because I do not touch that line.

The class header comment describes the branch choice as "flag decides window or fixed ID". That becomes incomplete, so I extend it to say that an empty fixed ID also leads to the window. The adresa case has its own two-line comment saying that when the flag is false the configured ID is taken without showing anything. That becomes false for the empty case, so I rewrite it to name both conditions. The short comments above the other four cases ("Same pattern ...") stay accurate, because each case still follows the adresa pattern with its own window and settings names.

Callers will notice the change in one situation only: flag false and an empty stored ID. There they now see a selection window instead of nothing. If the user picks a template, they get true with that ID. If the user cancels, they get false, which every call site already treats as "stop". I change nothing in the settings object or how it is stored. The helper only reads values the method was already reading.

The resolver's disposal is unaffected. The new helper is static and holds no resources, so Dispose(bool) still only sets the flag. Its summary still correctly says that each selection window is disposed by its own using block.

Here are two concrete cases under the new lines. "Objednavka" with ObjednavkaSablonaVyber false and a non-empty ObjednavkaSablona_ID: RequiresSelection returns false and sets aID to that ID, and the case breaks and the method returns true. That is the same result as today and no window opens. "ADRESA" with AdresaSablonaVyber false and AdresaSablona_ID empty: today this returns true with Guid.Empty. Now DocumentListForm opens, and the method returns true with form.SelectedID if SelectDocument succeeds. If it is cancelled, the method returns false with aID empty.

A test should pin down four combinations per type, or at least for one representative type plus a check that all five use the helper. Flag true shows the window regardless of the stored ID. Flag false with a non-empty ID returns true with exactly that ID and shows nothing. Flag false with an empty ID shows the window. Cancelling that window returns false with Guid.Empty. An unknown type name should still return true with Guid.Empty, and mixed-case names should still match. The helper can also be tested directly, as a pure function of its two inputs.

@@ -2,7 +2,9 @@
  * Resolves the ID of the template record to use for a document type given as a string.
  * TryResolveTemplate picks a branch by the lower-cased type name. A per-type flag in the current
  * global settings then decides whether it opens a selection window and takes the chosen ID, or
- * reads a fixed template ID from those settings. It returns false only when the user closes a
+ * reads a fixed template ID from those settings. When that fixed ID is empty, the selection
+ * window is opened as well, so an unconfigured template is never returned silently as an empty
+ * ID. It returns false only when the user closes a
  * selection window without choosing. The resolver keeps no other state, and disposal only marks it
  * disposed.
  */
@@ -80,9 +82,11 @@
         {
             case "adresa":
                 {
-                    // When this settings flag is true the user picks the template in a window;
-                    // otherwise the configured template ID is taken without showing anything.
-                    if (BaseApplication.CurrentGlobalniNastaveni.AdresaSablonaVyber)
+                    // The user picks the template in a window when this settings flag is true or
+                    // when no fixed template ID is configured; otherwise the configured template
+                    // ID is already in aID and is taken without showing anything.
+                    if (RequiresSelection(BaseApplication.CurrentGlobalniNastaveni.AdresaSablonaVyber,
+                        BaseApplication.CurrentGlobalniNastaveni.AdresaSablona_ID, out aID))
                     {
                         // Select Adresa z UI.
                         using (DocumentListForm form = new DocumentListForm(BaseApplication))
@@ -96,18 +100,13 @@
                             else { return Result; }
                         }
                     }
-                    else
-                    {
-                        // Adresa values from GlobalniNastaveni.
-
-                        aID = BaseApplication.CurrentGlobalniNastaveni.AdresaSablona_ID;
-                    }
                 } break;
             // Same pattern as the first case, with ObjectListModule.TryEditDefault as the
             // selection step and the Cenik flag and ID from the settings.
             case "cenik":
                 {
-                    if (BaseApplication.CurrentGlobalniNastaveni.CenikSablonaVyber)
+                    if (RequiresSelection(BaseApplication.CurrentGlobalniNastaveni.CenikSablonaVyber,
+                        BaseApplication.CurrentGlobalniNastaveni.CenikSablona_ID, out aID))
                     {
                         // Select Ceník z UI.
                         using (ObjectListModule form = new ObjectListModule(BaseApplication))
@@ -119,16 +118,12 @@
                             else { return Result; }
                         }
                     }
-                    else
-                    {
-                        // Cenik values from GlobalniNastaveni.
-                        aID = BaseApplication.CurrentGlobalniNastaveni.CenikSablona_ID;
-                    }
                 } break;
             // Same pattern, using ContactListObject.ShowFilter2 and the Poptavka flag and ID.
             case "poptavka":
                 {
-                    if (BaseApplication.CurrentGlobalniNastaveni.PoptavkaSablonaVyber)
+                    if (RequiresSelection(BaseApplication.CurrentGlobalniNastaveni.PoptavkaSablonaVyber,
+                        BaseApplication.CurrentGlobalniNastaveni.PoptavkaSablona_ID, out aID))
                     {
                         // Select Poptavka z UI.
                         using (ContactListObject form = new ContactListObject(BaseApplication))
@@ -140,16 +135,12 @@
                             else { return Result; }
                         }
                     }
-                    else
-                    {
-                        // Poptavka values from GlobalniNastaveni.
-                        aID = BaseApplication.CurrentGlobalniNastaveni.PoptavkaSablona_ID;
-                    }
                 } break;
             // Same pattern, using AgendaListObject.OpenFilterDialog and the Nabidka flag and ID.
             case "nabidka":
                 {
-                    if (BaseApplication.CurrentGlobalniNastaveni.NabidkaSablonaVyber)
+                    if (RequiresSelection(BaseApplication.CurrentGlobalniNastaveni.NabidkaSablonaVyber,
+                        BaseApplication.CurrentGlobalniNastaveni.NabidkaSablona_ID, out aID))
                     {
                         // Select Nabidka z UI.
                         using (AgendaListObject form = new AgendaListObject(BaseApplication))
@@ -160,18 +151,14 @@
                             }
                             else { return Result; }
                         }
-                    }
-                    else
-                    {
-                        // Nabidka values from GlobalniNastaveni.
-                        aID = BaseApplication.CurrentGlobalniNastaveni.NabidkaSablona_ID;
                     }
                 } break;
             // Same pattern, using DocumentListView.EditWithoutOwner and the Objednavka flag and
             // ID.
             case "objednavka":
                 {
-                    if (BaseApplication.CurrentGlobalniNastaveni.ObjednavkaSablonaVyber)
+                    if (RequiresSelection(BaseApplication.CurrentGlobalniNastaveni.ObjednavkaSablonaVyber,
+                        BaseApplication.CurrentGlobalniNastaveni.ObjednavkaSablona_ID, out aID))
                     {
                         // Select Objednavka z UI.
                         using (DocumentListView form = new DocumentListView(BaseApplication))
@@ -182,11 +169,6 @@
                             }
                             else { return Result; }
                         }
-                    }
-                    else
-                    {
-                        // Objednavka values from GlobalniNastaveni.
-                        aID = BaseApplication.CurrentGlobalniNastaveni.ObjednavkaSablona_ID;
                     }
                 } break;
         }
@@ -222,4 +204,29 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Decides whether the template for one document type has to be picked in a selection
+    /// window. The window is needed when the per-type flag asks for it, and also when the
+    /// settings hold no fixed template ID, so that an unconfigured template is never returned
+    /// as Guid.Empty without the user seeing anything.
+    /// </summary>
+    /// <param name="aSelect">Per-type selection flag from GlobalniNastaveni.</param>
+    /// <param name="aConfiguredID">Fixed template ID from GlobalniNastaveni.</param>
+    /// <param name="aID">The fixed template ID when no window is needed, otherwise Guid.Empty.</param>
+    /// <returns>True when a selection window has to be shown.</returns>
+    private static bool RequiresSelection(bool aSelect, Guid aConfiguredID, out Guid aID)
+    {
+        if (aSelect || aConfiguredID == Guid.Empty)
+        {
+            aID = new Guid();
+            return true;
+        }
+        aID = aConfiguredID;
+        return false;
+    }
+
+    #endregion Private Methods
 }
